The starring comic's timing is spread over about sixty nearly identical lines, one ShowPage/WaitForPage/ShowFrame triple per page. The page count, each page's pause and each frame's length are scattered among repeated literals and comments like "pages 2 and 3 pause 2 seconds". Checking or retuning one page means finding the right triple and keeping the comments in step, and it is easy to skip or misnumber a page. The per-page pauses and frame lengths should be readable and tunable in one place. Playback order, every timing value and the frame 3 label-spacing tween must stay exactly as they are.

Today StartStarringComix is written out by hand. After the opening pause of beforeStartTimeout (1.3 seconds), it calls ShowPage, then WaitForPage, then ShowFrame for each page from 0 to 17, and awaits every call. Page 0 is the odd one: ShowPage gets 0 as its second argument, there is no WaitForPage before its frame, and its frame length is 4.2. Every later page passes 1 to ShowPage and pauses first. Most pauses are betweenTimeout (2.2). Pages 2 and 3 pause 2 seconds and page 8 pauses 4. Most frame lengths are oneFrameLength (3.6), but frame 3 uses 5. Just before frame 3 is shown, FrameCustomAnimation starts the label-spacing tween without awaiting it.

These numbers are the only real content of the coroutine, yet they are the hardest thing to read in it. The exceptions sit as literals in the middle of long runs of copies. Comments have to restate them ("Pages 2 and 3 pause 2 seconds and page 8 pauses 4 seconds") to make them findable. The page number appears twice in every triple, so a copy-paste slip would show one page and the wrong frame. The page count of 18 is not written anywhere; it is only implied by where the copying stops. The scene registration passes 18 to the loader for this comic, so the coroutine needs to agree with that figure. At present nothing in the code makes the agreement explicit.

I want the timing to be data and the playback to be one loop. I will add two private static readonly float arrays next to the prefabConfig field, each with one entry per page. pauseBeforeFrame holds the wait between showing a page and showing its frame. frameLengths holds the value passed to ShowFrame. Each array is laid out as two rows of nine, so pages 0 to 8 sit on the first row and pages 9 to 17 on the second, and any page's values can be found by counting. The coroutine then runs one for loop over pauseBeforeFrame.Length pages. Inside it, it calls ShowPage with page == 0 ? 0 : 1, then WaitForPage only when page > 0, then ShowFrame with frameLengths[page].

I considered keeping the locals and putting the exceptions in if/else branches inside the loop, for example "if page is 2 or 3 the pause is 2f". That still hides the timing in control flow, and every future tweak would add another branch. I also considered a small helper that maps a page number to its timing, but that is a table written as code. Plain arrays indexed by page are the most direct form, and they also keep the page count in one place.

Page 0 needs care because it has no pause at all, not a pause of zero seconds. WaitForPage(0f, ...) would probably still take at least a frame to finish, and that would shift everything after it. So the loop guards the wait with page > 0, and entry 0 of pauseBeforeFrame is a 0f that is never read. The field's summary says so, so nobody takes it for a real zero-second pause. Page 0 still passes 0 as ShowPage's second argument through the conditional, and entry 0 of frameLengths is 4.2f, as before.

The frame 3 tween keeps its place and its timing. In the loop, a page == 3 check calls FrameCustomAnimation after the wait and before the awaited ShowFrame, which is where it runs today. Its length is still written as (float)(oneFrameLength + 3.1), so the float value stays exactly the same. That is why I keep the oneFrameLength local even though the frame lengths now come from the table: the tween length is built on 3.6, not on frame 3's own 5. I update the local's comment to say that. betweenTimeout goes away, because the 2.2 entries in the table take its place. beforeStartTimeout stays, along with the unchanged opening WaitForPage call, because the pause before page 0 is not a per-page value.

Two examples. Page 8 today runs ShowPage(8, 1, true), WaitForPage(4f, string.Empty) and ShowFrame(8, Vector2.zero, true, 0f, oneFrameLength, 0.7f). In the loop it runs ShowPage(8, 1, true), WaitForPage(pauseBeforeFrame[8], string.Empty) with entry 8 equal to 4f, and ShowFrame with frameLengths[8] equal to 3.6f. The arguments are identical. Page 3 today waits 2f, starts the tween with 6.7 seconds and (20, 0, 0), then shows its frame with 5f. In the loop, pauseBeforeFrame[3] is 2f, the page == 3 branch starts the same tween, and frameLengths[3] is 5f.

The literals also have to compare exactly, not only look alike. The table stores 3.6f and 2.2f as float literals, just as oneFrameLength and betweenTimeout were, so ShowFrame and WaitForPage get bit-identical floats. The 2f, 4f, 4.2f and 5f entries are the same literals that stand in the lines being replaced.

The loop bound comes from pauseBeforeFrame.Length, and the two arrays must have the same length. Both have 18 entries. That matches the 18 the scene registration passes for this comic and the "pages 0 to 17" in the file header. Adding a page later means adding one entry to each array, and the loop picks it up. I leave the comment "Reached only after frame 17 has been shown" as it is, since with 18 entries the loop's last frame is still 17 and Finish is still reached only after it.

Nothing outside the class sees a difference. StartLevelComix, the prefabConfig field, LineSpacingAnimation and FrameCustomAnimation keep their signatures. The new arrays are private static, so the scene menu's `comic is StarringComix` check and the loader registration are untouched. The file header gets one more sentence saying that each page's pause and frame length come from the two tables. The old comments in the body, which listed the exceptions by page, are replaced by the tables and one short comment on the loop.

A test for this would record the sequence of ShowPage, WaitForPage, ShowFrame and FrameCustomAnimation calls with their arguments, and compare it against the sequence the hand-written coroutine produced. It should pin down four things: page 0 has no WaitForPage, the tween fires only once and just before frame 3, pages 2, 3 and 8 get their special pauses, and Finish follows the eighteenth ShowFrame. A second check should assert that both arrays have the same length and that this length is 18.

The result is shorter and keeps all behaviour the same. The per-page timing can be read straight down two aligned rows, and it no longer has to be pieced together from fifty-odd lines of near-duplicates.

@@ -2,6 +2,7 @@
  * Plays a fixed starring comic of pages 0 to 17. On start it registers its prefab configs, plays
  * the Starring track and launches one coroutine that walks the pages in order. That coroutine
  * shows each page, pauses, then shows the page's frame, and awaits each step before the next.
+ * The pause and frame length of every page come from two tables indexed by page number.
  * Frame 3 also gets a label-spacing tween. The comic finishes after the last frame.
  */
 using System.Collections;
@@ -16,6 +17,26 @@
     /// </summary>
     public List<PrefabConfig> prefabConfig;
 
+    /// <summary>
+    /// Pause in seconds between showing each page and showing its frame, indexed by page number.
+    /// Page 0 has no pause at all, so its entry is never read. Its length is the page count.
+    /// </summary>
+    private static readonly float[] pauseBeforeFrame = new float[]
+    {
+        0f, 2.2f, 2f, 2f, 2.2f, 2.2f, 2.2f, 2.2f, 4f,
+        2.2f, 2.2f, 2.2f, 2.2f, 2.2f, 2.2f, 2.2f, 2.2f, 2.2f
+    };
+
+    /// <summary>
+    /// Value passed to ShowFrame for each page's frame, indexed by page number. Must have as many
+    /// entries as pauseBeforeFrame.
+    /// </summary>
+    private static readonly float[] frameLengths = new float[]
+    {
+        4.2f, 3.6f, 3.6f, 5f, 3.6f, 3.6f, 3.6f, 3.6f, 3.6f,
+        3.6f, 3.6f, 3.6f, 3.6f, 3.6f, 3.6f, 3.6f, 3.6f, 3.6f
+    };
+
     protected override void StartLevelComix()
     {
         // Prefabs and music are set up first; the coroutine then drives playback, so this method
@@ -27,74 +48,29 @@
 
     private IEnumerator StartStarringComix()
     {
-        // betweenTimeout is the pause between most pages and their frames, beforeStartTimeout the
-        // pause before page 0, and oneFrameLength the value passed to most frames.
-        float betweenTimeout = 2.2f;
+        // beforeStartTimeout is the pause before page 0, and oneFrameLength the length the
+        // label-spacing tween of frame 3 is built on; it matches the usual entry of frameLengths.
         float beforeStartTimeout = 1.3f;
         float oneFrameLength = 3.6f;
         yield return StartCoroutine(this.WaitForPage(beforeStartTimeout, string.Empty));
         // Page 0 passes 0 as the second argument and has no pause before its frame. Every later
-        // page passes 1 and pauses first.
-        yield return StartCoroutine(ShowPage(0, 0, true));
-        yield return StartCoroutine(ShowFrame(0, Vector2.zero, true, 0f, 4.2f, 0.7f));
-        yield return StartCoroutine(ShowPage(1, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(1, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(2, 1, true));
-        // Pages 2 and 3 pause 2 seconds and page 8 pauses 4 seconds, instead of betweenTimeout.
-        yield return StartCoroutine(this.WaitForPage(2f, string.Empty));
-        yield return StartCoroutine(ShowFrame(2, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(3, 1, true));
-        yield return StartCoroutine(this.WaitForPage(2f, string.Empty));
-        // Started before frame 3 is shown and not awaited, so the spacing tween runs while the
-        // frame appears. Its length is 3.6 + 3.1 = 6.7 seconds, and it moves the spacing toward
-        // (20, 0).
-        this.FrameCustomAnimation(3, (float)(oneFrameLength + 3.1), new Vector3(20f, 0f, 0f), new System.Action<float, Vector3, Transform>(this.LineSpacingAnimation));
-        // Frame 3 passes 5 where the other frames after frame 0 pass oneFrameLength; frame 0
-        // passes 4.2.
-        yield return StartCoroutine(ShowFrame(3, Vector2.zero, true, 0f, 5f, 0.7f));
-        yield return StartCoroutine(ShowPage(4, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(4, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(5, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(5, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(6, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(6, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(7, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(7, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(8, 1, true));
-        yield return StartCoroutine(this.WaitForPage(4f, string.Empty));
-        yield return StartCoroutine(ShowFrame(8, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(9, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(9, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(10, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(10, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(11, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(11, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(12, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(12, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(13, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(13, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(14, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(14, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(15, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(15, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(16, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(16, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
-        yield return StartCoroutine(ShowPage(17, 1, true));
-        yield return StartCoroutine(this.WaitForPage(betweenTimeout, string.Empty));
-        yield return StartCoroutine(ShowFrame(17, Vector2.zero, true, 0f, oneFrameLength, 0.7f));
+        // page passes 1 and pauses first. Pauses and frame lengths come from the tables.
+        for (int page = 0; page < pauseBeforeFrame.Length; page++)
+        {
+            yield return StartCoroutine(ShowPage(page, page == 0 ? 0 : 1, true));
+            if (page > 0)
+            {
+                yield return StartCoroutine(this.WaitForPage(pauseBeforeFrame[page], string.Empty));
+            }
+            if (page == 3)
+            {
+                // Started before frame 3 is shown and not awaited, so the spacing tween runs while
+                // the frame appears. Its length is 3.6 + 3.1 = 6.7 seconds, and it moves the
+                // spacing toward (20, 0).
+                this.FrameCustomAnimation(page, (float)(oneFrameLength + 3.1), new Vector3(20f, 0f, 0f), new System.Action<float, Vector3, Transform>(this.LineSpacingAnimation));
+            }
+            yield return StartCoroutine(ShowFrame(page, Vector2.zero, true, 0f, frameLengths[page], 0.7f));
+        }
         // Reached only after frame 17 has been shown.
         this.Finish();
     }
